When a popup test times out, all we learn is that a value was null. The failure does not name the popup that was awaited, which pages and popups were open, or whether startup ever finished, because a startup timeout passes unnoticed. A failed popup wait should state all of that in its message. A startup timeout alone should still not fail a test. It should also be possible to choose a shorter wait than the fixed five seconds or so, so that the timeout behaviour can itself be tested cheaply. The existing popup checks must stay as strict.

The polling helper WaitFor runs a probe on the Forms loop up to 100 times, sleeps 50 ms after each miss, and returns null when nothing turns up. That null is the only thing a timeout produces. The popup tests wrap the call in Assert.NotNull, so a failure says that some value was null and nothing else. The name of the page type is in the probe, and the probe's content never reaches the message.

The search filter test makes this worse, because it has two such assertions. One waits for SearchOptionsPopup to open, and the other waits for it to be gone by having the probe return the string "closed". If either times out, the text of the failure is the same, and only the line number in the stack trace separates a popup that never opened from one that never closed.

Startup is the other blind spot. Both popup tests first wait for AccountSelectionPage to be the root page and then throw the result away. The comment there says so openly: on a timeout the test simply goes on. If startup stalls, the test spends about five seconds on that, dispatches its message anyway, waits perhaps another five, and then fails as though the popup were at fault.

The state that would explain all this is within reach at the moment of failure. The tests already read _App.MainPage and PopupNavigation.Instance.PopupStack through the loop. Listing the type names from both is enough to tell an app stuck on some earlier page from an app showing a different popup. An error dialog that is raised as a popup would show up there too, which is probably one of the more common reasons for the expected one not to appear.

I keep WaitFor as the quiet primitive that returns null, and put a strict helper, Expect, on top of it. Making WaitFor itself throw would be shorter, but the startup wait relies on the quiet result, and a startup timeout must not become a failure on its own. Whether the selection page is always reached under the fake device services is something I would have to check before making that wait strict, so I leave its tolerance alone.

Instead of failing on startup, I remember how it went. A field _Startup begins as "not awaited", and WaitForStartup sets it to "done" or "timed out". The report prints that word. A reader who sees "timed out" there knows to look at startup first, and a test that never waits for startup gets an honest "not awaited" and not a false claim in either direction.

On top of Expect I want two small helpers, ExpectPopup and ExpectNoPopup, each taking the popup type as its type argument. They build the awaited text from the type name, "to open" or "to close", so the tests cannot describe one popup while probing for another. The trick of returning "closed" moves into ExpectNoPopup together with its explanation, since the probe still has to give a non-null class value to count as a hit.

Take a run where startup completes and the search popup never opens. Today the probe misses 100 times, WaitFor returns null and Assert.NotNull fails without a name. With the new helpers the same run fails with "Timed out waiting for SearchOptionsPopup to open after 100 tries. Startup: done. Pages: AccountSelectionPage. Popups: none.", assuming the selection page is the only page on the stack. If the popup opens but stays, the message says "to close" and lists SearchOptionsPopup under Popups.

The report has to cope with odd states, because it is read exactly when things have gone wrong. MainPage may be null or may not be a NavigationPage. In the second case I list the main page alone, and in the first the null is filtered out and the text reads "none". An empty popup stack reads "none" as well. A navigation stack is joined with " > " in the order the stack gives it. All of it runs inside one call on the loop, so the Forms objects are touched from the same place as everywhere else in these tests.

There is a small race that I accept. The last miss is followed by one more 50 ms pause, and only then does the report read the screen. A popup that opens in that gap is listed as open although the wait for it failed. That is useful information and not a contradiction: it says that the popup was merely late. I build the report only after a miss, so successful waits cost no extra pass through the loop.

For the failure I throw XunitException from the assertion library that the tests already use, so a timeout still counts as a failed assertion and not as a stray error. Assert.True with a message would work too, but its message argument is evaluated before the call, which means building the report on every successful wait, or else wrapping the call in an awkward condition.

The number of tries becomes an optional argument with 100 as its default, passed down from the popup helpers through Expect to WaitFor. Existing waits therefore keep their length. A probe that never hits takes 100 passes and about five seconds at present, whatever the caller wants; with tries: 3 it takes three passes and roughly 150 ms of pauses. Counting tries fits the existing loop better than a TimeSpan, which would need a clock and would make the number of probes depend on how busy the machine is.

Two tests should pin this down. One counts probes: a wait limited to three tries that never hits must return null after exactly three, and a following wait whose probe hits when the counter reaches five must return that hit and leave the counter at five. The other opens the search popup, lets a two-try wait for something that never comes fail, and checks that the message contains the awaited text with its number of tries, the startup word and the name of the popup that is open.

That second test must clean up after itself. PopupNavigation.Instance is static, so a popup left open could probably still be on the stack when the next test runs, and it would then confuse the check that the search popup closes. I catch the failure first, then dismiss the popup and wait for it to go, and only afterwards check the text. That way a wrong message does not leave the popup behind. I avoid probing for the absence of the account popup for the same reason, because the test that opens it never closes it.

@@ -3,7 +3,9 @@
  * a fresh temp data folder, starts the headless Forms platform, and fills a SimpleInjector
  * container and DependencyService with proxy fakes of the device services. After that it builds
  * and starts App on FormsPlatform.Loop. Every later touch of Forms objects goes through that loop,
- * either directly or by polling with WaitFor. Dispose sends the sleep event after each test.
+ * either directly or by polling with WaitFor. A wait that a test depends on goes through Expect,
+ * which fails with a report of the startup state and the open pages and popups. Dispose sends the
+ * sleep event after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
         readonly TempFolder _Folder = new TempFolder();
         readonly Container _Container = new Container();
         readonly App _App;
+        /// <summary>How the wait for startup went, for the report of a later missed wait.</summary>
+        string _Startup = "not awaited";
 
         static T Fake<T>() => DispatchProxy.Create<T, Fake>();
 
@@ -122,14 +126,53 @@
         public void Dispose() => FormsPlatform.Loop.Invoke(() => _App.SendSleep());
 
         /// <summary>
-        /// Runs the probe on the loop up to 100 times with a 50 ms pause after each miss, about 5
-        /// seconds. It returns the first non-null result, or null if none arrives.
-        /// </summary>
-        T WaitFor<T>(Func<T> probe) where T : class
-        {
-            for (var i = 0; i < 100; i++, Thread.Sleep(50))
+        /// Runs the probe on the loop up to the given number of tries with a 50 ms pause after each
+        /// miss, by default about 5 seconds. It returns the first non-null result, or null if none
+        /// arrives.
+        /// </summary>
+        T WaitFor<T>(Func<T> probe, int tries = 100) where T : class
+        {
+            for (var i = 0; i < tries; i++, Thread.Sleep(50))
                 if (FormsPlatform.Loop.Invoke(probe) is T found) return found;
             return null;
+        }
+
+        /// <summary>
+        /// Waits for the account selection root page as a sign that startup is done. A timeout does
+        /// not fail the test; it is only remembered for the report of a later missed wait.
+        /// </summary>
+        void WaitForStartup() =>
+            _Startup = WaitFor(() => (_App.MainPage as NavigationPage)?.RootPage as AccountSelectionPage) == null ? "timed out" : "done";
+
+        /// <summary>
+        /// Waits like WaitFor, but a miss fails the test and tells what was awaited and what the
+        /// app shows instead.
+        /// </summary>
+        T Expect<T>(string what, Func<T> probe, int tries = 100) where T : class =>
+            WaitFor(probe, tries) ?? throw new Xunit.Sdk.XunitException($"Timed out waiting for {what} after {tries} tries. {Report()}");
+
+        T ExpectPopup<T>(int tries = 100) where T : Page =>
+            Expect($"{typeof(T).Name} to open", () => PopupNavigation.Instance.PopupStack.OfType<T>().FirstOrDefault(), tries);
+
+        /// <summary>
+        /// A wait needs a non-null class result, so the probe returns the string "closed" once no
+        /// popup of the type is left on the stack.
+        /// </summary>
+        void ExpectNoPopup<T>(int tries = 100) where T : Page =>
+            Expect($"{typeof(T).Name} to close", () => PopupNavigation.Instance.PopupStack.OfType<T>().Any() ? null : "closed", tries);
+
+        /// <summary>The startup state and the type names of the open pages and popups.</summary>
+        string Report() => FormsPlatform.Loop.Invoke(() =>
+        {
+            var pages = _App.MainPage is NavigationPage root ? root.Navigation.NavigationStack : new[] { _App.MainPage };
+            return $"Startup: {_Startup}. Pages: {Names(pages)}. Popups: {Names(PopupNavigation.Instance.PopupStack)}.";
+        });
+
+        static string Names(IEnumerable<Page> pages)
+        {
+            // MainPage can still be null when startup has failed.
+            var names = pages.Where(page => page != null).Select(page => page.GetType().Name).ToList();
+            return names.Count == 0 ? "none" : string.Join(" > ", names);
         }
 
         [Fact]
@@ -154,23 +197,19 @@
         [Fact]
         public void ShowAccountManagementOpensItsPopup()
         {
-            // Waits for the account selection root page as a sign that startup is done. The result
-            // is ignored, so on a timeout the test simply goes on.
-            WaitFor(() => (_App.MainPage as NavigationPage)?.RootPage as AccountSelectionPage);
+            WaitForStartup();
             App.Store.Dispatch(new ShowAccountManagement.Msg());
-            Assert.NotNull(WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<AccountManagementPopupPage>().FirstOrDefault()));
+            ExpectPopup<AccountManagementPopupPage>();
         }
 
         [Fact]
         public void DismissSearchFiltersClosesThePopupThatShowOpened()
         {
-            WaitFor(() => (_App.MainPage as NavigationPage)?.RootPage as AccountSelectionPage);
+            WaitForStartup();
             App.Store.Dispatch(new ShowSearchFilters.Msg());
-            Assert.NotNull(WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<SearchOptionsPopup>().FirstOrDefault()));
+            ExpectPopup<SearchOptionsPopup>();
             App.Store.Dispatch(new DismissSearchFilters.Msg());
-            // WaitFor needs a non-null class result, so the probe returns the string "closed" once
-            // no SearchOptionsPopup is left on the stack.
-            Assert.NotNull(WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<SearchOptionsPopup>().Any() ? null : "closed"));
+            ExpectNoPopup<SearchOptionsPopup>();
         }
 
         [Fact]
@@ -214,5 +253,32 @@
             // Exactly one scroll is expected, to the current slot's x of 100.
             Assert.Equal(new[] { 100.0 }, scrolledTo);
         }
+
+        [Fact]
+        public void WaitEndsAtTheFirstHitOrAfterTheGivenTries()
+        {
+            var probes = 0;
+            Assert.Null(WaitFor<string>(() => { probes++; return null; }, tries: 3));
+            Assert.Equal(3, probes);
+            // The count goes on from 3, so the second probe of this wait is the hit.
+            Assert.Equal("hit", WaitFor(() => ++probes == 5 ? "hit" : null));
+            Assert.Equal(5, probes);
+        }
+
+        [Fact]
+        public void MissedWaitTellsWhatWasAwaitedAndWhatIsOpen()
+        {
+            WaitForStartup();
+            App.Store.Dispatch(new ShowSearchFilters.Msg());
+            ExpectPopup<SearchOptionsPopup>();
+            var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Expect<string>("a page that never comes", () => null, tries: 2));
+            // Closes the popup before the checks, so that a wrong message does not leave it open
+            // for the next test.
+            App.Store.Dispatch(new DismissSearchFilters.Msg());
+            ExpectNoPopup<SearchOptionsPopup>();
+            Assert.Contains("a page that never comes after 2 tries", error.Message);
+            Assert.Contains($"Startup: {_Startup}.", error.Message);
+            Assert.Contains(nameof(SearchOptionsPopup), error.Message);
+        }
     }
 }
